Wrapping through wrapText only looks at raw character counts and spaces. Markup tags count as text even though the main mesh shows no glyphs for them. Text such as "<color=green>Hi</color> there" at size 10 gets broken after "Hi" when it would fit on one line. Line breaks the caller already wrote are also treated as part of a word, so a paragraph starting after an explicit break is measured together with the line before it. Wrapping should count only the characters the reader sees, should keep explicit breaks, and should wrap each paragraph on its own. It should also be possible to switch the markup-aware counting off.

ResolveTextSize is a greedy word wrapper. It splits the input on the space character and appends each word to a running line as line + " " + s. Whenever temp.Length goes past lineLength, it pushes the current line into the result with a newline and starts a fresh line with the word. At the end it drops the first character, which is either the leading space of the first line or a newline produced when the very first word was already too long. wrapText feeds it with overrideWrapSize and passes the result to the text setter. That setter puts the string with its markup on mainMesh and a tag-stripped copy on subMesh.

The length test is the weak point. temp.Length counts every character of the string, and that includes markup tags like "<color=green>" and "</color>". The main mesh renders those as formatting, not as glyphs, so the wrap thinks a line is much longer than it looks. Take "<color=green>Hi</color> there" with lineLength 10. The first word is 23 characters, so " " plus that word is 24 and over the limit. The result becomes "\n", then "there" pushes that word out as well, and after the first character is dropped the output is "<color=green>Hi</color>\nthere". On screen that is "Hi" and "there" on two lines, yet "Hi there" is only 8 visible characters.

The second weakness is line breaks. Splitting only on ' ' means a word like "one\nPress" is a single token whose length covers both sides of the break. Take "Step one\nPress the button to continue" with 10. Today this gives "Step\none\nPress\nthe button\nto\ncontinue". The caller's own break is kept, but "Step" is pulled off its line because "one\nPress" looks like a 9-character word. "Press" is then stranded on its own line. Each paragraph should be wrapped as if it started fresh after the break. That gives "Step one\nPress the\nbutton to\ncontinue".

I want to keep the greedy algorithm exactly as it is for plain text. Some code already depends on its output, for example "one two three extraordinary four" at size 10 becoming "one two\nthree\nextraordinary\nfour". So I will not rewrite the loop. I will change what it measures. Next to line I keep a second counter, lineVisible, for the number of characters the mesh will show, including the leading space the loop always adds. The candidate length becomes lineVisible + 1 + VisibleLength(s). When the word starts a new line, lineVisible resets to that word's visible length. When it is appended, it takes the candidate value. The strings themselves are still built the same way, so tags travel with their words and the final Substring still drops the first character.

For plain input without tags, VisibleLength(s) equals s.Length. Starting from line "" and lineVisible 0, the counter therefore always equals line.Length, and every decision is the same as before. I checked the sample against the new code: " one" is 4, " one two" is 8, adding "three" gives 14 and breaks, "three extraordinary" breaks, "extraordinary four" breaks. The final string is the same "one two\nthree\nextraordinary\nfour".

For the tag example, VisibleLength("<color=green>Hi</color>") is 2. The first step gives 3, adding "there" gives 3 + 1 + 5 = 9, which is not over 10. So the new result is "<color=green>Hi</color> there" on one line, which is what the reader should see.

Visible length is found by stripping tags with the same non-greedy "<.*?>" pattern the text setter already uses for subMesh. I move that pattern into a static readonly Regex and use it in both places. The two views of what counts as a tag then cannot drift apart. The subMesh line keeps exactly the same behaviour, because the static Regex.Replace with that pattern and default options does the same replacement. The comment above it stays true as well. I considered a hand-written scanner that skips from '<' to '>', but it would repeat what the regex already defines in this file and could disagree on odd input.

For paragraphs, ResolveTextSize becomes a thin outer step. It splits the input on '\n', runs each piece through the old loop (now WrapParagraph), and joins the pieces back with '\n'. This is better than adding '\n' as a second split character inside the word loop. That loop has no idea of a hard break, so a break would have to be special-cased in the middle of the greedy logic and in the leading-space removal. An empty paragraph, for example from "a\n\nb", goes through WrapParagraph as [""]. The line becomes " " and comes back as "", so the blank line survives the join. Empty input overall still returns "", as the doc comment promises.

The markup counting needs an off switch. Some text may use angle brackets literally, and the TextMesh may have rich text turned off, in which case tags do take space. I add a public bool next to overrideWrapSize, defaulting to true because that is the usual case for this component. When it is false, VisibleLength falls back to word.Length, and plain wrapping behaves exactly as it does today. The paragraph handling stays on either way, because honouring the caller's breaks is right whether or not tags are shown.

There are limits I accept. A tag that contains a space, such as "<color = green>", is split into words by the space split before the regex sees it. Each piece then counts in full and could even land on different lines, exactly as it could today. Words longer than lineLength are still never split. An input with "\r\n" keeps the '\r' at the end of each paragraph before a break and counts it as one character. The lineLength edge cases behave as before, since the comparison is still a strict greater-than against lineLength.

Callers that set text directly are not touched. Only wrapText goes through ResolveTextSize. The instructor text and the loading hint go through wrapText, and they are probably where markup and explicit breaks show up. Both keep working with the same call and now get lines that match what is shown.

The doc comments have to follow. The summary on ResolveTextSize now describes paragraphs and tag counting with small examples. The old example "aa bb cc" with 5, which builds " aa\nbb cc" and returns "aa\nbb cc", moves to WrapParagraph, where it is still exactly true. I also change the "If line length is bigger" comment to speak of visible length.

A test should pin down several cases. The existing sentence at size 10 must keep its output unchanged. "<color=green>Hi</color> there" at 10 should stay on one line while wrapIgnoresMarkup is true, and break into "<color=green>Hi</color>\nthere" once it is false. "one\ntwo three" at 5 should give "one\ntwo\nthree". "a\n\nb" should keep its blank line. An empty string should still return "".

@@ -11,6 +11,8 @@
     public TextMesh subMesh;
     public GameObject backPanel;
 	public bool overrideWrap;
+	// Matches one markup tag; non-greedy so "<b>Hi</b>" yields "<b>" and "</b>" separately.
+	static readonly Regex markupTags = new Regex("<.*?>");
 		private string _text;
 
 		public string text {
@@ -41,7 +43,7 @@
             }
             if (subMesh) {
             // The non-greedy pattern removes each tag on its own, e.g. "<b>Hi</b>" becomes "Hi".
-            subMesh.text = Regex.Replace(_text,"<.*?>",string.Empty);
+            subMesh.text = markupTags.Replace(_text, string.Empty);
             }
 
             if (backPanel && subMesh) {
@@ -56,6 +58,8 @@
 	}
 
 	public int overrideWrapSize = 28;
+	// When set, wrapText measures lines by the characters the main mesh shows, skipping markup tags.
+	public bool wrapIgnoresMarkup = true;
 	
 	public string wrapText {
 		get {
@@ -67,10 +71,34 @@
 	}
 	
 	/// <summary>
-	/// Greedy word wrap on spaces. Words longer than lineLength are not split. Example with 5: "aa
-	/// bb cc" builds " aa\nbb cc" and returns "aa\nbb cc". Empty input returns "".
+	/// Greedy word wrap on spaces, done separately for each paragraph. Line breaks already in the
+	/// input are kept, so "one\ntwo three" with 5 gives "one\ntwo\nthree". Markup tags are not
+	/// counted when wrapIgnoresMarkup is set, since the main mesh does not show them: with 10,
+	/// "<b>Hi</b> there" stays on one line. Empty input returns "".
 	/// </summary>
 	string ResolveTextSize(string input, int lineLength) {
+		// Split string by the line breaks the caller already put in
+		string[] paragraphs = input.Split('\n');
+		
+		// Prepare result
+		string result = "";
+		
+		// Wrap each paragraph on its own and join them back with the same breaks
+		for (int i = 0; i < paragraphs.Length; i++) {
+			if (i > 0) {
+				result += "\n";
+			}
+			result += WrapParagraph(paragraphs[i], lineLength);
+		}
+		
+		return result;
+	}
+	
+	/// <summary>
+	/// Greedy word wrap of one paragraph on spaces. Words longer than lineLength are not split.
+	/// Example with 5: "aa bb cc" builds " aa\nbb cc" and returns "aa\nbb cc". Empty input returns "".
+	/// </summary>
+	string WrapParagraph(string input, int lineLength) {
 		// Split string by char " "         
 		string[] words = input.Split(" "[0]);
 		
@@ -79,23 +107,28 @@
 		
 		// Temp line string
 		string line = "";
+		// Characters of line the main mesh will show, leading space included
+		int lineVisible = 0;
 		
 		// for each all words           
 		foreach(string s in words) {
 			// Append current word into line
 			string temp = line + " " + s;
+			int tempVisible = lineVisible + 1 + VisibleLength(s);
 			
-			// If line length is bigger than lineLength
-			if(temp.Length > lineLength) {
+			// If the visible line length is bigger than lineLength
+			if(tempVisible > lineLength) {
 				
 				// Append current line into result
 				result += line + "\n";
 				// Remain word append into new line
 				line = s;
+				lineVisible = VisibleLength(s);
 			}
 			// Append current word into line
 			else {
 				line = temp;
+				lineVisible = tempVisible;
 			}
 		}
 		
@@ -104,6 +137,17 @@
 		
 		// Remove first " " char
 		return result.Substring(1,result.Length-1);
+	}
+	
+	/// <summary>
+	/// Characters of word the main mesh shows. With wrapIgnoresMarkup set, "<b>Hi</b>" counts as 2;
+	/// otherwise every character counts.
+	/// </summary>
+	int VisibleLength(string word) {
+		if (!wrapIgnoresMarkup) {
+			return word.Length;
+		}
+		return markupTags.Replace(word, string.Empty).Length;
 	}
 	
 	/// <summary>
